When a shown signboard leaves the lobby board, the freed place should go to a waiting signboard. Today only one waiting signboard is tried. If its host is no longer in the lobby, that entry is thrown away and the place stays empty, even when others are waiting with their hosts present. Whenever a signboard finishes, fills up, becomes unjoinable or is swapped out for a newly arrived one, the place should go to the next waiting signboard whose host is still there. Waiting signboards passed over because their host is gone should leave the queue, as the single one does today.

Four server event handlers free a place on the board and then refill it: a new signboard arriving, a finished quest, a change in participant numbers, and a quest becoming unjoinable. Each carries its own copy of the same steps. It calls Dequeue once, looks up HostPlayerID in players, and adds the entry and its view only if the lookup succeeds. There is no else branch, so a failed lookup ends the refill.

The cause is that a single Dequeue is treated as if it always gave something that can be shown. The host was probably present when the entry began waiting, but players can change while it waits, and the TryGetValue call itself admits that the host may be missing. When it is, the entry has already left the queue, nothing takes its place, and the remaining entries are never looked at. The existing comment in the new-signboard handler says as much: the board shrinks by one.

Take a finished quest with five signboards shown and two waiting, A whose host has left and B whose host is present, with A dequeued first. Under the present lines the finished entry goes, A is dequeued, the lookup fails, and the handler moves on with four shown and B still waiting. With the new behaviour A is dequeued and passed over, B is dequeued and shown, and the board is back to five with nothing waiting.

The new-signboard handler shows the fault more sharply. Suppose A, with a departed host, is waiting, a new signboard N has just been enqueued, and a full entry X is taken off. If A is dequeued first, the present lines show nothing, and N and X end up waiting while a place is free. With the new behaviour A is passed over, N is shown, and only X goes back to the queue. Because N's host has just been found in players, this path always has at least one entry it can show, so the board cannot shrink here any more.

I want one private method, ShowNextSignboard, that dequeues until it finds an entry whose host is in players, shows it, sorts the views and returns. If the queue runs out, it simply ends. All four handlers need exactly this, and repeating a loop in four places would invite them to drift apart. Since the loop condition already checks Count, the finished and unjoinable handlers no longer need their own check around the refill. The participant handler is different: what sits there is the decision whether to take the full entry off at all, so I leave that decision alone and replace only the refill inside it.

The alternative is to put passed-over entries back in the queue in case the host returns. I decide against it. The present code already drops a dequeued entry whose host is missing, so keeping it would be a new rule, and the loop would need a bound so as not to circle through the same entries forever. Such entries would also keep getting in the way of later refills. Whether a returning host gets their signboard sent again is up to the server and still has to be checked, but that question exists today as well.

The place of the requeue matters. In three of the handlers the entry just taken off is enqueued again after the refill, and the refill must stay before it. If the order were reversed, a loop that passes over several entries could reach the full or unjoinable signboard that was just removed and put it straight back on the board. Keeping the call where the old refill stood avoids that.

One case still leaves a free place: every waiting host has gone when a signboard finishes, fills up or becomes unjoinable. The queue is then emptied, nothing is shown, and the full or unjoinable entry goes back to waiting alone. That is right, because nothing else can be shown at that moment. The difference from today is that all the stale entries go in one event instead of one per event, so the queue length can fall by more than one.

Callers notice this in two ways. The lobby connection code takes the list of shown views from this class, and that list can now hold an entry where it used to come up one short. The lobby tests read the length of signboardQueue, so any test that sets up a departed host at the head of the queue would need its expected count checked. When the first dequeued host is present, the same entry is shown and sorted as before.

Tests should cover each of the four events with a departed host dequeued ahead of a present one, and check both the shown views and the queue count. Another should have only departed hosts waiting when a quest finishes, expecting an empty queue, one fewer view and no exception. A last one with the first host present should confirm that exactly one entry is taken.

@@ -211,16 +211,9 @@
 
                             // The queue cannot be empty here because an entry was just enqueued;
                             // if that entry was the only one waiting, it is the one shown.
-                            InvitationSignboardInformation newInformation = signboardQueue.Dequeue();
-                            Player newPlayer = null;
-                            // If the dequeued host is missing, no replacement is shown and the
-                            // board shrinks by one.
-                            if (players.TryGetValue(newInformation.HostPlayerID, out newPlayer))
-                            {
-                                signboardInformations.Add(newInformation);
-                                signboards.Add(newInformation.SignboardID, GenerateInvitationSignboard(newPlayer, newInformation));
-                                SortInvitationSignboard();
-                            }
+                            // Its host was found in players above, so a replacement is always
+                            // shown, even when the hosts of other waiting entries have left.
+                            ShowNextSignboard();
                             // 消した看板をキューの後ろに回す
                             signboardQueue.Enqueue(removeTargetInformation);
                         }
@@ -248,18 +241,8 @@
                 findInformation.Dispose();
                 signboards.Remove(findInformation.SignboardID);
                 signboardInformations.Remove(findInformation);
-                // Fills the freed slot from the front of the queue when anything is waiting.
-                if (signboardQueue.Count > 0)
-                {
-                    InvitationSignboardInformation information = signboardQueue.Dequeue();
-                    Player player = null;
-                    if (players.TryGetValue(information.HostPlayerID, out player))
-                    {
-                        signboardInformations.Add(information);
-                        signboards.Add(information.SignboardID, GenerateInvitationSignboard(player, information));
-                        SortInvitationSignboard();
-                    }
-                }
+                // Fills the freed slot from the queue when an entry with a present host is waiting.
+                ShowNextSignboard();
                 
                 // The window is closed only when it belongs to the finished signboard.
                 if (questDetailWindow != null && selectedSignboardID == message.signboardID)
@@ -305,14 +288,7 @@
                     findInformation.Dispose();
                     signboardInformations.Remove(findInformation);
                     signboards.Remove(findInformation.SignboardID);
-                    InvitationSignboardInformation information = signboardQueue.Dequeue();
-                    Player player = null;
-                    if (players.TryGetValue(information.HostPlayerID, out player))
-                    {
-                        signboardInformations.Add(information);
-                        signboards.Add(information.SignboardID, GenerateInvitationSignboard(player, information));
-                        SortInvitationSignboard();
-                    }
+                    ShowNextSignboard();
                     // The full entry goes back into the queue, so it can return through a later
                     // rotation or refill.
                     signboardQueue.Enqueue(findInformation);
@@ -359,17 +335,7 @@
                 findInformation.Dispose();
                 signboardInformations.Remove(findInformation);
                 signboards.Remove(findInformation.SignboardID);
-                if (signboardQueue.Count > 0)
-                {
-                    InvitationSignboardInformation information = signboardQueue.Dequeue();
-                    Player player = null;
-                    if (players.TryGetValue(information.HostPlayerID, out player))
-                    {
-                        signboardInformations.Add(information);
-                        signboards.Add(information.SignboardID, GenerateInvitationSignboard(player, information));
-                        SortInvitationSignboard();
-                    }
-                }
+                ShowNextSignboard();
                 // Requeued even when no replacement was available, so it can come back at the next
                 // rotation.
                 signboardQueue.Enqueue(findInformation);
@@ -388,6 +354,27 @@
                     // Marks a waiting entry as closed, so the button state and replacement checks
                     // see it once it is shown.
                     findInformation.IsJoinable = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 空いた枠に待機中の看板を1つ表示する
+        /// Entries whose host is missing from players are dropped from the queue until one can be
+        /// shown; when none can, the slot stays empty.
+        /// </summary>
+        private void ShowNextSignboard()
+        {
+            while (signboardQueue.Count > 0)
+            {
+                InvitationSignboardInformation information = signboardQueue.Dequeue();
+                Player player = null;
+                if (players.TryGetValue(information.HostPlayerID, out player))
+                {
+                    signboardInformations.Add(information);
+                    signboards.Add(information.SignboardID, GenerateInvitationSignboard(player, information));
+                    SortInvitationSignboard();
+                    return;
                 }
             }
         }
